The endless road can bring back the very stretch that has just been dropped behind the player, even when plenty of others are free, and some free stretches come up far more often than others. The road then looks repetitive. A just-dropped stretch should sit out the next pick whenever at least two others are free, and every eligible stretch should be equally likely. Small tracks must keep working.

When a slot is reused, generateNewPiece calls SetActivePiece(false) on its old piece, clears the slot and asks getRandomPiece for a replacement. The old piece is by then probably no longer busy, so it is a candidate like any other, and nothing tells getRandomPiece which piece that was. The method also draws a random start index and scans forward past busy pieces, so whichever free piece follows a run of busy ones collects their share of the draws as well.

Take a pool of five, indexes 0 to 4, with 1 and 2 busy and 3 just retired. Today a draw of 1, 2 or 3 ends on 3, a draw of 4 gives 4 and a draw of 0 gives 0. The piece that has just left the road therefore returns three times in five. With the new rule three pieces are free, so 3 sits out and the draw is between two: 0 gives piece 0 and 1 gives piece 4, each half the time.

The smallest remedy would be to add the retired piece to the condition of the existing scan. I don't want that alone, because the skipped piece just lengthens the run: in the same example piece 4 would win four draws in five. Drawing again until a usable piece turns up would be even, but the number of draws would have no bound. Counting the free pieces first and then walking to the n-th usable one is even and still needs a single Random.Range call. The extra pass over the pool only happens when a piece is placed, so its cost should not matter.

The limit matters for small pools. If the retired piece and one other are the only free ones, always excluding the retired one would leave no choice at all and turn the road into a fixed rotation. So it sits out only when more than two pieces are free, which leaves at least two to pick from. In a pool of four with 1 and 2 busy and 3 retired, both 0 and 3 stay eligible, at even odds instead of one in four against three in four. If the retired piece is the only free one, it is returned as it is now. When the slot was empty there is no retired piece, and every free piece takes part.

The count relies on SetActivePiece(false) making IsBusy false at once, which should be confirmed in RoadPiece; the present scan already depends on it when nothing else is free. As today, the search only ends if some piece is free. Tests should pin down that a retired piece is not chosen while two others are free, that it can be chosen when only one other is, that a pool with no spare pieces keeps producing road, and that the picks are spread evenly over many draws.

@@ -169,13 +169,15 @@
         // the first pass fills slots 1, 2 and 0 in that order.
         var useIndex = getNextActivePieceIndex(firstPieceIndex);
 
-        if (activePieces[useIndex] != null)
-        {
-            activePieces[useIndex].SetActivePiece(false);
+        var retiredPiece = activePieces[useIndex];
+
+        if (retiredPiece != null)
+        {
+            retiredPiece.SetActivePiece(false);
             activePieces[useIndex] = null;
         }
 
-        activePieces[useIndex] = getRandomPiece();
+        activePieces[useIndex] = getRandomPiece(retiredPiece);
 
         activePieces[useIndex].SetActivePiece(true);
         activePieces[useIndex].PlaceTo(topPosition);
@@ -185,18 +187,33 @@
         firstPieceIndex = getNextActivePieceIndex(firstPieceIndex);
     }
 
-    private RoadPiece getRandomPiece()
-    {
-        // Starts at a random index and scans forward, wrapping around, to the first piece that is
-        // not busy; the loop ends only when such a piece exists.
-        var randomIndex = UnityEngine.Random.Range(0, piecesPool.Length);
-
-        while (piecesPool[randomIndex].IsBusy)
-        {
-            randomIndex = getNextPoolPieceIndex(randomIndex);
-        }
-
-        return piecesPool[randomIndex];
+    private RoadPiece getRandomPiece(RoadPiece retiredPiece)
+    {
+        var freeCount = 0;
+
+        foreach (var piece in piecesPool)
+        {
+            if (!piece.IsBusy) freeCount++;
+        }
+
+        // The piece that has just left the road sits out this pick, but only while at least two
+        // other pieces are free; otherwise a small pool would repeat in a fixed order.
+        var skipRetired = retiredPiece != null && freeCount > 2;
+        var usableCount = skipRetired ? freeCount - 1 : freeCount;
+
+        // Every usable piece is equally likely: the draw says how many usable pieces to pass over
+        // before taking one. The loop ends only when a piece that is not busy exists.
+        var piecesToPass = UnityEngine.Random.Range(0, usableCount);
+        var index = 0;
+
+        while (piecesPool[index].IsBusy
+            || (skipRetired && piecesPool[index] == retiredPiece)
+            || piecesToPass-- > 0)
+        {
+            index = getNextPoolPieceIndex(index);
+        }
+
+        return piecesPool[index];
     }
 
     private int getNextActivePieceIndex(int val)
